The rarity tooltip on meteor magnets, ranches and coral reefs explains in general terms what raises the chance of rare outputs, but never says where this particular building stands. A player cannot tell whether an adjacent telescope is being counted, whether the meteorite research applies, or how much the assigned settler contributes. Below the existing sentence, please show the building's current rarity level and what each source adds to it, including sources that currently add nothing. The new text can be plain English for now. Rarity levels and chances must stay exactly as they are.

The tooltip for these buildings is a fixed sentence. For a magnet it says that upgrades and adjacent telescopes help; for a ranch or coral reef it says that settlers with a certain stat help. Neither sentence depends on the state of the building, so a player who has just placed a telescope reads exactly the same words as before and has to infer the effect some other way.

The information already exists, but only for a moment. GetRarityLevel takes the count of adjacent telescopes, adds one if Meteorite_Chances has been researched, or adds the assigned character's ranching value for the other branch, and then adds bs.level. All of that goes into a single currLevel, and the caller gets only the sum. Nothing keeps the parts apart, so the tooltip has nothing to quote.

The tempting shortcut is to compute the parts a second time inside the tooltip code. I don't want that: the research bonus of one and the null check on the settler would then live in two places, and the first balance change to either would make the tooltip lie. Instead I give each source its own small private method, GetTelescopeBonus, GetResearchBonus and GetSettlerBonus, and let both GetRarityLevel and the tooltip read from them. The listed parts then add up to the stated level by construction.

I also considered showing the resulting chances rather than the level. That would need the entries of the recipe to be named for the player, and GetChances starts with a check for a missing recipe, so a building with no recipe chosen would have nothing to show. The level is meaningful without a recipe, and it is what the existing sentences are really about, so a breakdown of the level is the smaller and more direct answer.

The arithmetic must not move. BuildingScript rolls production against GetChances and also hands the array to TrashSpawner.Choose, so a different level would change what the game produces. In the magnet branch the new assignment is telescopes plus research, which is what the two old steps gave. In the other branch the old code added the ranching value to a currLevel that had not been touched by the magnet branch, and skipped it without a settler; the new method returns that value or zero. The line that adds bs.level stays where it is, so the total is the same in both cases.

Take a magnet at building level 2 with two adjacent telescopes and the research done. GetRarityLevel gives 2 + 1 + 2 = 5 under the present lines and under the new ones. Today the tooltip is just the sentence about upgrades and telescopes. Afterwards that sentence is followed by an empty line and then "Rarity level: 5", "Building level: +2", "Adjacent telescopes: +2" and "Meteorite research: +1", each on its own line.

Now take a ranch at level 1 with nobody assigned. The level is 1 before and after. The tooltip keeps its sentence about settlers and gains "Rarity level: 1", "Building level: +1" and "Assigned settler: +0". I keep the zero line deliberately: a missing settler or a telescope that is not actually adjacent is precisely what the player is trying to find out, and hiding the line would hide the answer. Equipment effects could conceivably be negative, so the number is formatted with an explicit sign either way; a ranching value of -1 reads as "-1" rather than "+-1".

On wording, the settler line says "Assigned settler" instead of repeating the stat name from the sentence above. The sentence speaks of Talent, while the level reads equipEffects.ranching; the two are probably linked, but I would rather not state a relation that the code here does not establish. For translation, the magnet sentence goes through LoadMessageStrings.GetKey while the ranch sentence is plain English. I don't know how GetKey treats a key that has no entry, so the new labels stay plain English, like the ranch sentence. A translated game will therefore show a mixed magnet tooltip until those strings are added.

The breakdown is appended only to the two return values that belong to magnets and to ranches or coral reefs, and the remaining else branch is left alone. Reading the tooltip now queries the neighbours and the research manager, which GetRarityLevel already does whenever chances are computed, so no new dependency appears. Whether the tooltip panel grows to fit the extra lines still has to be checked in the game, since it has probably only ever held a short sentence here.

A test should pin the totals first: magnet with and without telescopes, with and without research, and a ranch with and without a settler, each compared with the plain sum. Then it should check the tooltip text for the two examples above, including the +0 line, and confirm that the original sentence still comes first. The header comment also gets a short addition, because it describes what the level is used for and the tooltip becomes another reader of it.

@@ -1,7 +1,8 @@
 /*
  * Works out rarity levels and adjusted rarity chances for meteor magnets and for ranch or coral
  * reef buildings. GetRarityLevel adds bonuses to the building level. GetChances uses that level to
- * shift a copy of the recipe's chances from the first entry toward rarer ones.
+ * shift a copy of the recipe's chances from the first entry toward rarer ones. The rarity panel
+ * tooltip shows the level together with the parts it is made of.
  */
 using UnityEngine;
 
@@ -25,24 +26,31 @@
         {
             // Magnet level is the number of adjacent telescopes, plus one after the meteorite
             // research, plus the building level.
-            currLevel = bs.GetCountOfAdjacentBuildingsOfType(BuildingType.Telescope, false);
-
-            if (Toolbox.instance.researchManager.CheckIfHasResearched(ResearchType.Meteorite_Chances))
-            {
-                currLevel += 1;
-            }
+            currLevel = GetTelescopeBonus() + GetResearchBonus();
         }
         else if (bs.data.isRanchOrCoralReef)
         {
-            if (bs.assignedCharacter != null)
-            {
-                currLevel += bs.assignedCharacter.equipEffects.ranching;
-            }
+            currLevel = GetSettlerBonus();
         }
 
         currLevel += bs.level;
 
         return currLevel;
+    }
+
+    private int GetTelescopeBonus()
+    {
+        return bs.GetCountOfAdjacentBuildingsOfType(BuildingType.Telescope, false);
+    }
+
+    private int GetResearchBonus()
+    {
+        return Toolbox.instance.researchManager.CheckIfHasResearched(ResearchType.Meteorite_Chances) ? 1 : 0;
+    }
+
+    private int GetSettlerBonus()
+    {
+        return bs.assignedCharacter != null ? bs.assignedCharacter.equipEffects.ranching : 0;
     }
 
     public int[] GetChances()
@@ -104,6 +112,32 @@
         return chances;
     }
 
+    private string GetRarityLevelBreakdown()
+    {
+        // Lists the same parts that GetRarityLevel adds up, one per line. Parts worth nothing stay
+        // in the list as +0, so the player can see which bonus is still missing.
+        string breakdown = string.Format("\n\nRarity level: {0}", GetRarityLevel());
+        breakdown += FormatLevelPart("Building level", bs.level);
+
+        if (bs.data.buildingType == BuildingType.Meteor_Magnet)
+        {
+            breakdown += FormatLevelPart("Adjacent telescopes", GetTelescopeBonus());
+            breakdown += FormatLevelPart("Meteorite research", GetResearchBonus());
+        }
+        else if (bs.data.isRanchOrCoralReef)
+        {
+            breakdown += FormatLevelPart("Assigned settler", GetSettlerBonus());
+        }
+
+        return breakdown;
+    }
+
+    private static string FormatLevelPart(string label, int amount)
+    {
+        // Always writes the sign, e.g. +2, +0 or -1.
+        return string.Format("\n{0}: {1:+0;-0}", label, amount);
+    }
+
     public int GetMaxRarity()
     {
         switch (bs.data.buildingType)
@@ -123,11 +157,11 @@
     {
         if (bs.data.buildingType == BuildingType.Meteor_Magnet)
         {
-            return LoadMessageStrings.GetKey("Upgrades and having adjacent telescopes increase chances of catching rarer objects.");
+            return LoadMessageStrings.GetKey("Upgrades and having adjacent telescopes increase chances of catching rarer objects.") + GetRarityLevelBreakdown();
         }
         else if (bs.data.isRanchOrCoralReef)
         {
-            return string.Format("Settlers with {0} stat increase chance of rare outputs.", StatData.GetStatName(StatType.Talent));
+            return string.Format("Settlers with {0} stat increase chance of rare outputs.", StatData.GetStatName(StatType.Talent)) + GetRarityLevelBreakdown();
         }
         else
         {
